The static factory operations that take strings copy each one into unmanaged memory, but release it only when everything up to the end of the method succeeds. If the collection passed to CreateAllInstance or GetOverrideInformation is null or cannot be converted, or if a native call or result wrapping throws, the copies are never released. A long-running program that catches such errors and carries on slowly loses memory that the garbage collector cannot recover. Every string copy these methods make should be released however the method ends. Signatures, results and the exceptions callers receive should stay as they are.

The string-taking static methods here share one shape. They call Marshal.StringToHGlobalAnsi, hand the pointer to Module1, and call Marshal.FreeHGlobal near the end. That memory comes from the unmanaged heap, so no finalizer and no collection will ever reclaim it. The only thing that returns it is the explicit FreeHGlobal call, and today that call is an ordinary statement that runs only if nothing before it throws.

In two of the methods the failure path is written out in plain sight. CreateAllInstance copies arg0 first, then calls retList.GetNativePointer(), then converts through Module1.abt and throws ApplicationException if the result is null. GetOverrideInformation does the same with name, arg1 and Module1.azv. In both, the throw statement sits between the allocation and the release, so the method's own error handling leaks the buffer it has just made.

Take GetOverrideInformation("vtkActor", null). Under the present lines, native_name points at a fresh buffer of at least nine bytes, eight characters and the terminator. Then arg1.GetNativePointer() throws NullReferenceException, and the only variable holding the address disappears with the stack frame. Under the new lines the same exception leaves the method at the same point, but the buffer is freed on the way out. One such loss is trivial. A host that catches the error and retries loses another buffer each time, and longer names cost more.

The second example is a collection wrapper whose conversion comes back null, probably because its native pointer is zero. CreateAllInstance("vtkActor", thatCollection) today raises ApplicationException with the text "Could not downcast pointer to native class." and leaves native__arg0 allocated. Afterwards the caller sees the same type and the same text, and Module1.azx is still never reached, but FreeHGlobal has run by the time the caller's handler starts.

The other four methods have no throw statement of their own, yet they carry the same weakness. CreateInstance calls Module1.azw and then constructs a vtkObject before it frees anything, so an exception from either step skips the release. HasOverrideAny and both SetAllEnableFlags overloads depend on the native call returning normally. Whether those calls do throw in practice depends on the native side and still has to be checked, but the managed code should not rely on the answer. I would rather give all six one rule than fix two and leave the reader wondering why the rest differ.

The cheapest alternative is to reorder the two collection methods so that the conversion comes before the string copy. That would cure the two visible cases, because nothing would be allocated when the ApplicationException is thrown. It would not help if Module1.azx or Module1.bae itself threw, and it does nothing for the methods that take only strings. It also makes correctness rest on statement order, which the next person to touch the method can easily undo without noticing.

Another route is a small disposable holder for an ANSI buffer, used with a using statement. It would shorten each method a little, but it brings a new type into a class whose methods are otherwise flat sequences of Marshal and Module1 calls, and a reader would have to look it up to learn when the memory goes. A plain try with a finally says the same thing on the spot, uses only what these methods already call, and is how C# normally ties cleanup to scope. I take that one.

For the methods with a single string, the allocation stays outside the try. If StringToHGlobalAnsi itself fails, there is no buffer to release, so nothing is lost by being outside. Everything that follows goes inside, including the GetNativePointer call on the collection and the conversion check, since those are exactly the steps that can fail while the buffer is live.

The three-argument SetAllEnableFlags needs more care because it makes two copies. If the copy of className succeeds and the copy of subclassName runs out of memory, the first buffer is stranded, and allocating both ahead of the try would keep that hole open. So I start both variables at IntPtr.Zero and assign them inside the try. The finally block then frees both without asking how far the method got: FreeHGlobal does nothing for a zero pointer, so a copy that was never made is harmless.

The same property covers null strings. StringToHGlobalAnsi returns a zero pointer for null, so CreateInstance(null) passes a null pointer to Module1.azw today and frees a zero pointer afterwards, and both remain true. No guard is needed around the release, and adding an argument check would change what the native side receives, which is not the aim here. I do want the comment in CreateInstance to say that the zero pointer is ignored on release, because the finally block leans on it.

The order of work on the successful path barely moves. In CreateInstance the wrapper is still built before the buffer is freed, now because the return expression is evaluated before the finally block runs. In HasOverrideAny the int is likewise computed first and returned unchanged, so the local that only carried it past the release can go. The pointer still outlives the native call in every method, which is the condition that matters: freeing earlier would hand the native side dead memory.

Callers should need no change. I know that vtkParallelFactory derives from this class and that collection and override-information wrappers construct it from a pointer, and neither relationship is touched. The signatures stay, the exception types and the message text stay, and nothing is caught or rewrapped, since a finally block without a catch lets the original exception continue. The one difference anyone could observe is that unmanaged memory stops growing after failures.

There are limits worth admitting. A native crash that takes the process down will not run the finally block, but then the leak no longer matters. Nor does this do anything about memory the native library allocates for itself. The summary at the top of the source also has to move with the behaviour: it says the buffers are freed and then a returned pointer is wrapped, which is not the order CreateInstance follows even now, and it says nothing about failure. I want it to state the rule, so that a new string-taking method is written to match.

A test should pin the failures first: GetOverrideInformation with a null collection still raises NullReferenceException, and so does CreateAllInstance with a null retList. A freed buffer cannot be asserted directly, so the practical check is a loop that passes a very long name with a null collection many times, catches each exception, and confirms that the private memory of the process stays roughly level. Alongside that, ordinary calls with valid names and with null strings should give the results they give now, and both SetAllEnableFlags overloads should still reach Module1.baf with their arguments in the same order.

@@ -2,8 +2,9 @@
  * Gives managed code the native object factory's static operations and per-instance queries. Each
  * method copies its string arguments into unmanaged ANSI buffers. It turns any wrapper argument
  * into a native pointer through a Module1 conversion call, which must return non-null, and then
- * makes one Module1 call. After that it frees the buffers and wraps any returned pointer in a new
- * managed wrapper. No managed fields exist, so any state shared between the static calls is held
+ * makes one Module1 call. Any returned pointer is wrapped in a new managed wrapper. The buffers are
+ * freed in a finally block, so a failed conversion or native call does not leave them allocated.
+ * No managed fields exist, so any state shared between the static calls is held
  * by the native side. An instance either allocates a new native object in the parameterless
  * constructor or wraps a pointer it is given.
  */
@@ -14,27 +15,39 @@
 public class vtkObjectFactory : vtkObject {
    public static unsafe vtkObject CreateInstance ( string arg0 )
    {
-      // The ANSI copy sits in unmanaged memory and is freed only after the native call returns, so
-      // the pointer stays valid for the whole call; a null string becomes a zero pointer.
+      // The ANSI copy sits in unmanaged memory and is freed only in the finally block, so the
+      // pointer stays valid for the whole call; a null string becomes a zero pointer, which
+      // FreeHGlobal ignores.
       var native__arg0 = Marshal.StringToHGlobalAnsi(arg0);
-      var native_ret = Module1.azw(native__arg0.ToPointer());
-      // A new wrapper is built on every call, so two calls that return the same native object
-      // still give two distinct managed objects.
-      var ret = new vtkObject((IntPtr)native_ret, false);
-      Marshal.FreeHGlobal ( (IntPtr) native__arg0);
-      return ret;
+      try
+      {
+         var native_ret = Module1.azw(native__arg0.ToPointer());
+         // A new wrapper is built on every call, so two calls that return the same native object
+         // still give two distinct managed objects.
+         return new vtkObject((IntPtr)native_ret, false);
+      }
+      finally
+      {
+         Marshal.FreeHGlobal ( (IntPtr) native__arg0);
+      }
    }
    public static unsafe void CreateAllInstance ( string arg0, vtkCollection retList )
    {
       var native__arg0 = Marshal.StringToHGlobalAnsi(arg0);
-      var native_retList = retList.GetNativePointer();
-      // The collection is converted with its own conversion call, not the one used for factories;
-      // a null result raises ApplicationException before the native fill call runs.
-      var _retListcomp = Module1.abt((void*) native_retList);
-      if (_retListcomp == null)
-      {throw new ApplicationException("Could not downcast pointer to native class.");}
-      Module1.azx(native__arg0.ToPointer(), _retListcomp);
-      Marshal.FreeHGlobal ( (IntPtr) native__arg0);
+      try
+      {
+         var native_retList = retList.GetNativePointer();
+         // The collection is converted with its own conversion call, not the one used for factories;
+         // a null result raises ApplicationException before the native fill call runs.
+         var _retListcomp = Module1.abt((void*) native_retList);
+         if (_retListcomp == null)
+         {throw new ApplicationException("Could not downcast pointer to native class.");}
+         Module1.azx(native__arg0.ToPointer(), _retListcomp);
+      }
+      finally
+      {
+         Marshal.FreeHGlobal ( (IntPtr) native__arg0);
+      }
    }
    public static void ReHash ()
    {
@@ -70,35 +83,62 @@
    public static unsafe int HasOverrideAny ( string className )
    {
       var native_className = Marshal.StringToHGlobalAnsi(className);
-      // The native int is returned unchanged, and nothing here interprets it.
-      var ret = Module1.bad(native_className.ToPointer());
-      Marshal.FreeHGlobal ( (IntPtr) native_className);
-      return ret;
+      try
+      {
+         // The native int is returned unchanged, and nothing here interprets it.
+         return Module1.bad(native_className.ToPointer());
+      }
+      finally
+      {
+         Marshal.FreeHGlobal ( (IntPtr) native_className);
+      }
    }
    public static unsafe void GetOverrideInformation ( string name, vtkOverrideInformationCollection arg1 )
    {
       var native_name = Marshal.StringToHGlobalAnsi(name);
-      var native_arg1 = arg1.GetNativePointer();
-      var _arg1comp = Module1.azv((void*) native_arg1);
-      if (_arg1comp == null)
-      {throw new ApplicationException("Could not downcast pointer to native class.");}
-      Module1.bae(native_name.ToPointer(), _arg1comp);
-      Marshal.FreeHGlobal ( (IntPtr) native_name);
+      try
+      {
+         var native_arg1 = arg1.GetNativePointer();
+         var _arg1comp = Module1.azv((void*) native_arg1);
+         if (_arg1comp == null)
+         {throw new ApplicationException("Could not downcast pointer to native class.");}
+         Module1.bae(native_name.ToPointer(), _arg1comp);
+      }
+      finally
+      {
+         Marshal.FreeHGlobal ( (IntPtr) native_name);
+      }
    }
    public static unsafe void SetAllEnableFlags ( int flag, string className, string subclassName )
    {
+      // Both pointers start at zero, so the finally block can free them without knowing whether
+      // the second copy was made.
+      var native_className = IntPtr.Zero;
+      var native_subclassName = IntPtr.Zero;
+      try
+      {
+         native_className = Marshal.StringToHGlobalAnsi(className);
+         native_subclassName = Marshal.StringToHGlobalAnsi(subclassName);
+         // Each name has its own buffer, and both stay allocated until the native call has ended.
+         Module1.baf(flag, native_className.ToPointer(), native_subclassName.ToPointer());
+      }
+      finally
+      {
+         Marshal.FreeHGlobal ( (IntPtr) native_className);
+         Marshal.FreeHGlobal ( (IntPtr) native_subclassName);
+      }
+   }
+   public static unsafe void SetAllEnableFlags ( int flag, string className )
+   {
       var native_className = Marshal.StringToHGlobalAnsi(className);
-      var native_subclassName = Marshal.StringToHGlobalAnsi(subclassName);
-      // Each name has its own buffer, and both stay allocated until the native call has returned.
-      Module1.baf(flag, native_className.ToPointer(), native_subclassName.ToPointer());
-      Marshal.FreeHGlobal ( (IntPtr) native_className);
-      Marshal.FreeHGlobal ( (IntPtr) native_subclassName);
-   }
-   public static unsafe void SetAllEnableFlags ( int flag, string className )
-   {
-      var native_className = Marshal.StringToHGlobalAnsi(className);
-      Module1.baf(flag, native_className.ToPointer());
-      Marshal.FreeHGlobal ( (IntPtr) native_className);
+      try
+      {
+         Module1.baf(flag, native_className.ToPointer());
+      }
+      finally
+      {
+         Marshal.FreeHGlobal ( (IntPtr) native_className);
+      }
    }
    public unsafe string GetClassName ()
    {
